The dashboard command reports each bound list on a screen only as a count, such as "12 rows, 3 shown". Two runs with equal counts but different clients, dates or names in the lists read the same, so the output cannot tell whether a screen holds the right data. Let the input file carry an optional number called Rows. When it is set, each bound list's line is followed by up to that many rows with their contents as the screen presents them, and by how many were left out. Input without Rows must print exactly what it prints today.

The summary over Show promises that it prints the rows each bound list on the screen holds, but Print does less than that. For a control with a bound list it writes one line: the control's name, list.Count and, where there is a grid view, view.RowCount followed by "shown". Nothing from the rows themselves reaches the console. The branch right below it treats an unbound ListBox better, since it joins the text of every item. So a list box filled by hand shows its contents, while the same control fed through DataSource shows only a number.

The counts are still worth having, and anyone comparing saved output probably relies on their exact form. I therefore keep that line untouched and make the contents something the input asks for. Dashboard already reads optional settings from the JSON, as with Screenshots, so an optional Rows number beside it fits. A number suits better than a yes or no, because a payroll list can be long and a reader usually needs only the first few rows to recognise the data.

Print calls itself for nested controls and is reached through Show as well, so passing the limit as a parameter would touch every one of those calls just to carry a value that never changes during a run. A private static field set once at the start of Dashboard is enough for a command that handles one input file. It starts at 0, and the nullable cast with a fallback to 0 means an absent Rows leaves the row printing off. A negative number is treated the same way, because the helper returns before doing anything when the limit is not positive.

What counts as a row's contents depends on the control. For a grid I want what the user sees: the visible columns, their display text, and the view's own sorting and filter. Reading the bound list by index would give the wrong order once the grid is sorted and would include rows the filter hides. So the view is asked by row handle, up to its DataRowCount. I use that rather than RowCount because RowCount can include group headings, which are not data rows. Each cell is labelled with its FieldName, which stays put when a caption is empty or reworded.

A bound ListBox or ComboBox derives from ListControl, and its GetItemText already applies the display member, so that is the natural text for it. Anything else with a DataSource falls back to the item's properties through TypeDescriptor. I prefer that to plain reflection because the list may come from an IListSource such as a DataTable, whose row views expose their columns as property descriptors, whereas reflection would only find the row view's own members. System.ComponentModel is needed for IListSource in Print anyway.

Take a grid bound to 12 records whose filter leaves 3, with no grouping. Today its line ends in "12 rows, 3 shown" and that is all. With Rows set to 2 the same line is followed by two indented lines of FieldName=value pairs separated by semicolons, then "... 1 more". The remainder is taken from the 3 filtered rows, not the 12, so it agrees with what the grid shows. With Rows set to 5 all three rows appear and there is no remainder line. Without Rows the output is the single line it is now.

An empty list prints its count and nothing below it, since the loop has no rows to visit and the total does not exceed the limit. A cell whose text contains a line break will spread over more than one console line; I accept that rather than alter the value. The summaries on Dashboard and Show need rewording so that they describe the option and the counts truthfully.

A check should pin down that input without Rows, and with 0, gives unchanged output. It should also cover a sorted and filtered grid, to prove that order and remainder follow the view, and a bound combo box, to prove the display text is used. A limit equal to the number of rows is worth a case too, because the remainder line must then be absent.

@@ -26,10 +26,17 @@
     /// </summary>
     internal static class DashboardCommands
     {
-        /// <summary>dashboard &lt;dashboard.json&gt;: opens the dashboard, shows each listed screen and runs the listed menu actions.</summary>
+        /// <summary>How many rows of each bound list are printed below its count; 0 prints the counts alone.</summary>
+        private static int _rowsToPrint;
+
+        /// <summary>
+        /// dashboard &lt;dashboard.json&gt;: opens the dashboard, shows each listed screen and runs the listed
+        /// menu actions. The input's optional Rows is how many rows of each bound list to print.
+        /// </summary>
         public static int Dashboard(string[] args)
         {
             var input = JObject.Parse(File.ReadAllText(Program.Arg(args, 0)));
+            _rowsToPrint = (int?)input["Rows"] ?? 0;
             var shots = (string)input["Screenshots"];
             if (shots != null)
                 Directory.CreateDirectory(shots);
@@ -296,7 +303,10 @@
             }
         }
 
-        /// <summary>Prints the rows each bound list on the screen holds, and saves a picture of it.</summary>
+        /// <summary>
+        /// Prints how many rows each bound list on the screen holds, with the first of them when the
+        /// input asks for rows, and saves a picture of the screen.
+        /// </summary>
         private static void Show(Form form, string name, string shots)
         {
             Print(form, "  ");
@@ -310,6 +320,33 @@
                 bitmap.Save(path);
                 Console.WriteLine("  wrote {0}", path);
             }
+        }
+
+        /// <summary>
+        /// Prints the first rows of a bound list, as many as the input's Rows asks for: a grid's by its
+        /// visible columns, sorted and filtered as the grid is, a list or combo box's by the item text,
+        /// any other control's by the item's properties.
+        /// </summary>
+        private static void PrintRows(Control control, IList list, DevExpress.XtraGrid.Views.Base.ColumnView view, string indent)
+        {
+            if (_rowsToPrint <= 0)
+                return;
+            int total = view != null ? view.DataRowCount : list.Count;
+            for (int i = 0; i < total && i < _rowsToPrint; i++)
+            {
+                string text;
+                if (view != null)
+                    text = string.Join("; ", view.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                        .Select(c => c.FieldName + "=" + view.GetRowCellDisplayText(i, c)));
+                else if (control is ListControl picker)
+                    text = picker.GetItemText(list[i]);
+                else
+                    text = string.Join("; ", TypeDescriptor.GetProperties(list[i]).Cast<PropertyDescriptor>()
+                        .Select(p => p.Name + "=" + p.GetValue(list[i])));
+                Console.WriteLine("{0}{1}", indent, text);
+            }
+            if (total > _rowsToPrint)
+                Console.WriteLine("{0}... {1} more", indent, total - _rowsToPrint);
         }
 
         private static void Print(Control parent, string indent)
@@ -322,7 +359,10 @@
                 var list = source as IList ?? (source as IListSource)?.GetList();
                 var view = (control as DevExpress.XtraGrid.GridControl)?.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
                 if (list != null)
+                {
                     Console.WriteLine("{0}{1}: {2} rows{3}", indent, control.Name, list.Count, view != null ? ", " + view.RowCount + " shown" : "");
+                    PrintRows(control, list, view, indent + "  ");
+                }
                 else if (control is ListBox box && box.Items.Count > 0)
                     Console.WriteLine("{0}{1}: {2}", indent, control.GetType().Name, string.Join(", ", box.Items.Cast<object>().Select(box.GetItemText)));
                 if ((control as AddEditControl)?.Items != null)
